After a loading screen closes, the atmosphere's ground color is still the old one, or the default dark gray, and drifts toward the color of the terrain underfoot over many seconds. The player arrives in a world whose horizon has the wrong tint. The ground color should be right with the first usable terrain sample after loading, and likewise when the component is enabled. A scene should be able to opt out and keep the slow fade. The speed of the normal fade should also be adjustable per scene, with today's speed as the default.

Update leaves straight away while UILoadingScreen.isVisible is true, so color does not move at all during loading. Once the screen is gone, each frame moves color toward the biome color by Time.deltaTime * 0.25f. The expression for t does have a branch that yields 1f while loading, but it can't matter in practice, because the early return has already handled that case, and the comment above it admits as much. So the code looks as if it once meant to apply the color at once around loading, and today it never does.

Numbers make the effect plain. Say the frame time is 0.02 seconds, color still holds its initial 0.2 in the green channel, and the biomes give 0.6. Under the present lines t is 0.005, so the first frame after loading gives 0.202. After a second of such frames green is about 0.289, and after ten seconds about 0.567. With the new lines the first successful sample uses t of 1, so green is 0.6 in that same Update, and from then on the usual easing takes over.

The tempting fix is to drop the early return and let the existing 1f branch do its work. I don't want that. Sampling during loading probably reads terrain that is not ready, and everything else Update does after sampling would start running behind the loading screen too. Keeping the return and remembering that a loading screen was up is the smaller step: the gate sets a private mSnap flag before it returns, and the first sample afterwards consumes it. No extra sampling happens while loading.

Where the flag is cleared matters. Sample() can return null, and Update then leaves early. If I cleared the flag at the top of Update, one null result right after loading would waste it and the slow drift would be back. So mSnap goes false only next to the final Color.Lerp, which is reached only with a biome in hand. However many null samples come first, the first real one is applied at once. I also clear it when snapping is switched off, so that turning the option on in the middle of play does not cause a jump from a loading screen long past.

OnEnable sets the flag as well. A component that was disabled for a while holds a color from wherever the player was then, and a newly added one holds the gray default; neither is worth fading from. Scene setup code adds this component and assigns only its atmosphere, so the new fields have to behave well on their defaults. That is why snapAfterLoading starts as true. Anyone who likes the fade, for an intro say, can turn it off and get the present easing back in both situations.

The rate becomes a public blendRate, with 0.25f as its default so that ordinary walking between biomes looks as it does now. It sits beside seaColor, which is already tunable in the same way. Color.Lerp clamps its last argument to the range from 0 to 1, so a very high rate or a long frame lands on the target and does not overshoot, and I need no clamp of my own. At 0 the color holds still between snaps, and a negative value does the same; I note the zero case in the field's summary because someone may want it.

The computation of t moves down to just above the line that uses it. The sea tint is worked out before that point, so a snap lands on the tinted color and not on the bare biome color. For a height of -0.5 the sea blend is 0.25; with a biome blue of 0.15 and the sea blue of 0.35 the target is 0.2, and a player who loads in at that depth gets 0.2 immediately. The stale comment about the branch that never fires goes away with the branch.

Existing callers keep what they have. The instance field is still set in OnEnable and cleared in OnDisable, and the weather code that reads primary through it is not touched by the color handling. One thing I still have to check is whether isVisible stays true until the loading screen has fully faded; if it turns false earlier, the color changes during the fade, which is probably still far less noticeable than a long drift.

A test should pin down four things. After loading, the first non-null sample makes color equal to the target, including the sea tint below zero height. A null sample in between does not use up the snap. The following frame eases by Time.deltaTime * blendRate. With snapAfterLoading off, the first frame gives the same 0.202 as in my example, and switching it on afterwards changes nothing until the next loading screen or enable.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Attach to the terrain to have the atmosphere take on the correct ground color.
+/// By default the color is applied at once after loading, and eases from biome to biome after that.
 /// </summary>
 
 public class SetGroundColor : BiomeSampler
@@ -16,21 +17,46 @@
 	[System.NonSerialized] public Color color = new Color(0.2f, 0.2f, 0.2f, 1f);
 	public Color seaColor = new Color(0.25f, 0.25f, 0.35f);
 
+	/// <summary>
+	/// How quickly the ground color eases toward the sampled one, as a share of the remaining
+	/// difference per second. At 0 the color only changes when it is applied at once.
+	/// </summary>
+	public float blendRate = 0.25f;
+
+	/// <summary>
+	/// Whether the first color sampled after a loading screen, or after this component gets
+	/// enabled, is applied at once. If turned off, that color is eased in like any other.
+	/// </summary>
+	public bool snapAfterLoading = true;
+
 	TerrainBiome mLast;
 
-	void OnEnable () { instance = this; }
+	// Set while the current color is out of date, such as during loading. Cleared by the next
+	// successful sample.
+	bool mSnap = true;
+
+	void OnEnable ()
+	{
+		instance = this;
+
+		// The color may be left over from wherever the player was before
+		mSnap = true;
+	}
+
 	void OnDisable () { instance = null; }
 
 	void Update ()
 	{
-		if (UILoadingScreen.isVisible) return;
+		if (UILoadingScreen.isVisible)
+		{
+			// Nothing is sampled while loading, so the color has to catch up afterwards
+			mSnap = true;
+			return;
+		}
 
 		var b = Sample();
 		if (b == null) return;
 
-		// Update already returns while loading, so in practice t is always the eased per-frame
-		// rate.
-		float t = UILoadingScreen.isVisible ? 1f : Time.deltaTime * 0.25f;
 		var next = biomes.GetGroundColor();
 
 		// Below sea level, the color shifts toward sea color by half the depth. For example, a
@@ -39,6 +65,14 @@
 		{
 			next = Color.Lerp(next, seaColor, -mHeight * 0.5f);
 		}
+
+		// The first sample after loading replaces the old color outright, later ones ease in.
+		// Color.Lerp clamps the factor, so a high rate can't overshoot.
+		float t = (mSnap && snapAfterLoading) ? 1f : Time.deltaTime * blendRate;
+
+		// Cleared even if snapping is turned off, so that turning it on later doesn't cause a
+		// sudden jump.
+		mSnap = false;
 
 		color = Color.Lerp(color, next, t);
 
